Several path queries answer differently once a path reaches 248 characters. A file passes as an existing directory and a directory as an existing file. The extension of an extensionless file can include part of a folder name. A long bare file name yields null. Listing a long folder with a filter that matches nothing throws, and the attributes of a missing item come back with every flag set. These queries should answer as they do for short paths, and asking for a missing long item's attributes should fail with an IOException, so callers need not care about path length.

The queries concerned all normalize the path and then split on its length: below 248 characters they use the framework, and from 248 upwards they take a route of their own. The two routes are meant to be interchangeable, because a caller passes a string and has no reason to count its characters. They are not. The long route was evidently written to get some answer out of the native call, and in several places that answer differs from the one the framework gives for the same item.

The existence checks are the clearest case. For a long path both DirectoryExists and FileExists reduce to whether the native attribute value is at least zero, so they ask exactly the same question. Take a normal file at a path of 260 characters, with attribute value 32. DirectoryExists returns true today, while Directory.Exists on a short path to a file returns false. A long folder with value 16 makes FileExists return true, which File.Exists never does.

IsDirectory already handles this properly: it requires a non-negative value and tests bit 16. So the knowledge is in the class, only not where the other two need it. I put that test into one private helper, LongPathItemExists, which takes the normalized path and which kind is wanted. For value 32 it gives false when a directory is asked for and true when a file is; for value 16 the answers swap; for a negative value both are false.

IsDirectory then goes through the same helper, so the bit test lives in one place. Its results do not move: a missing long item is still false, a long directory still true, and the surrounding catch clauses keep their role. I could have had DirectoryExists call IsDirectory, but IsDirectory logs a warning on unexpected exceptions and swallows them, and the existence checks should not pick that up.

The extension lookup goes wrong for a different reason. On a long path it takes the last dot in the whole string, not in the last segment. For a long path ending in \v1.2\readme it returns .2\readme, which is not an extension at all; the short route gives an empty string. A long name with no dot anywhere gives null plus a warning in the log, where the short route again gives an empty string and logs nothing. A trailing dot yields a lone dot instead of an empty string.

I could patch this by finding the last separator and comparing positions, but the split is not needed here at all. Path.GetExtension only inspects characters; it does not touch the disk or resolve the path, so it has no length limit to work around. It objects to invalid path characters, and normalization has already encoded those. Calling it for every length makes the two routes identical by construction, and an ordinary long path ending in \a.txt still gives .txt.

GetFileName has the same shape and gets the same treatment. Its long route recognizes only the platform's main separator, and it returns null when there is none or when it stands at index 0. A bare name of 250 characters therefore comes back as null, although the whole string is the file name; Path.GetFileName returns it unchanged. If a forward slash survives normalization, the framework also splits on it, which the long route does not. A path ending in a separator still gives an empty string.

Both methods lose their warnings with this. I think that is right, since a file without an extension is not an anomaly and the short route has always been silent about it. The documentation of GetFileName promises null for a path without a file name, which the framework call does not do, so that sentence has to say empty string. A caller testing a long result for null would notice; the job code that takes names and extensions from paths already gets empty strings for short ones.

Listing has a subtler gap. On a long parent, an invalid handle from the first native find always throws a Win32Exception. A filter such as *.csv in a long folder that holds only text files ends there, because the system reports error 2, file not found, when nothing matches. Directory.GetFileSystemEntries returns an empty array for the same situation. The program does pass a file mask into this method, so an empty match is a normal outcome and not an exotic one.

I treat only error 2 as an empty result. A missing parent folder is reported as error 3, path not found, and must keep throwing, as must access errors; turning every failure into an empty array would hide real trouble. I capture the Win32Exception once, look at its NativeErrorCode, and throw that same object otherwise, so the exception type for genuine failures stays as it is. No find handle was obtained, so there is nothing to close before returning.

Attributes are the last one. The long route casts the native result straight into FileAttributes. For a missing item the result is -1, so the caller receives a value with every bit set: directory, hidden, read-only and all the rest at once. File.GetAttributes throws in that case. The program reads the attributes, creation time and last write time of the same file path, so a vanished long file could be recorded with nonsense flags. With the check in place, -1 raises an error and 32 still comes back as Archive.

For the exception I choose IOException wrapping a Win32Exception. The framework's not-found exceptions derive from IOException, so a handler for that type covers both lengths. Mapping each error code to its exact framework type would need a table for little gain, and an access error on a long path will surface as IOException too, not as UnauthorizedAccessException. One thing still has to be checked: that the native attribute import records the last error. If it does not, the exception is still raised, but its message would mislead.

The stricter existence answers probably reach the creation and move code of this class as well. Where a file occupies a long directory path, making that directory should now report failure instead of success, which is the honest answer. A move onto a long path held by a directory should still fail, only at a later step. Both deserve a look, but neither looks like something a caller could sensibly rely on today.

Tests should run each query on a pair of items, one below 248 characters and one at or above it, and compare the answers. The cases to pin are a file and a folder under both existence checks, an extensionless file beneath a dotted folder, a name ending in a dot, and a 250-character bare name. Beyond those I want a filter without matches, a missing parent that still throws, and a missing item's attributes. Paths of exactly 247 and 248 characters are worth including, since that is where the routes part.

@@ -131,10 +131,9 @@
     /// <returns>Returns true if the directory exists, otherwise returns false.</returns>
     public static bool DirectoryExists( string a_PathStr ) {
         var dirPathStr = NormalizePath(a_PathStr);
-        // The native attribute lookup returns a negative value when the item is missing, so any
-        // non-negative result counts as existing, whether it is a file or a directory.
+        // A file at the path does not count, the same as for Directory.Exists on short paths.
         while ( dirPathStr.Length >= 248 ) {
-            return NativeFileApi.GetFileAttributes( PrepareLongPath( dirPathStr ) ) >= 0;
+            return LongPathItemExists( dirPathStr, true );
         }
 
         return Directory.Exists( dirPathStr );
@@ -147,10 +146,9 @@
     /// <returns>Returns true if the file exists, otherwise returns false.</returns>
     public static bool FileExists( string a_PathStr ) {
         var filePathStr = NormalizePath(a_PathStr);
-        // This test accepts any existing item, including a directory, unlike File.Exists for short
-        // paths.
+        // A directory at the path does not count, the same as for File.Exists on short paths.
         while ( filePathStr.Length >= 248 ) {
-            return NativeFileApi.GetFileAttributes( PrepareLongPath( filePathStr ) ) >= 0;
+            return LongPathItemExists( filePathStr, false );
         }
 
         return File.Exists( filePathStr );
@@ -165,10 +163,7 @@
         try {
             var itemPathStr = NormalizePath(a_PathStr);
             while ( itemPathStr.Length >= 248 ) {
-                // 16 is the directory bit of the file attributes, the same value as
-                // FileAttributes.Directory.
-                var attributes = NativeFileApi.GetFileAttributes( PrepareLongPath( itemPathStr ) );
-                return ( attributes >= 0 ) && ( 0L != ( attributes & 16L ) );
+                return LongPathItemExists( itemPathStr, true );
             }
 
             return 0 != ( File.GetAttributes( itemPathStr ) & FileAttributes.Directory );
@@ -232,7 +227,14 @@
         NativeFileApi.FindData findData;
         var findHandlePtr = NativeFileApi.FindFirstFile( PrepareLongPath( parentPathStr + Path.DirectorySeparatorChar + a_Filter ), out findData );
         if ( findHandlePtr.IsInvalid ) {
-            throw new Win32Exception();
+            // Error 2 means that the directory is there but nothing in it matches the filter, which
+            // is an empty result, as for short paths. A missing directory is error 3 and throws.
+            var findError = new Win32Exception();
+            if ( 2 == findError.NativeErrorCode ) {
+                return new string[0];
+            }
+
+            throw findError;
         }
 
         var directoriesList = new List<string>();
@@ -267,48 +269,21 @@
     /// <returns>File extension as a string.</returns>
     public static string GetExtension( string a_PathStr ) {
         var parentPathStr = NormalizePath(a_PathStr);
-        while ( parentPathStr.Length < 248 ) {
-            return Path.GetExtension( parentPathStr );
-        }
-
-        // The last dot in the whole path is used, so for a long path a dot in a folder name can be
-        // taken as the extension when the file name has none. The result includes the dot; for
-        // example "...\\a.txt" gives ".txt".
-        var separatorPos = parentPathStr.LastIndexOf('.');
-        switch ( separatorPos ) {
-            case 0:
-            case -1:
-                Logger.Instance.LogWarning(StringTable.a(27133));
-                return null;
-
-            default:
-                return parentPathStr.Substring( separatorPos, parentPathStr.Length - separatorPos );
-        }
+        // Only the characters of the path are inspected, so no length limit applies here. The
+        // result includes the dot; for example "...\\a.txt" gives ".txt". It is an empty string
+        // when the file name has no extension, even if a folder name contains a dot.
+        return Path.GetExtension( parentPathStr );
     } // GetExtension
 
     /// <summary>
     /// Gets the file name and extension.
     /// </summary>
     /// <param name="a_PathStr">The full path to the file.</param>
-    /// <returns>File name with the extension. If the path contains no file name, returns null.</returns>
+    /// <returns>File name with the extension. If the path contains no file name, returns an empty string.</returns>
     public static string GetFileName( string a_PathStr ) {
         var parentPathStr = NormalizePath(a_PathStr);
-        while ( parentPathStr.Length < 248 ) {
-            return Path.GetFileName( parentPathStr );
-        }
-
-        var separatorPos = parentPathStr.LastIndexOf(Path.DirectorySeparatorChar);
-        switch ( separatorPos ) {
-            case 0:
-            case -1:
-                Logger.Instance.LogWarning(StringTable.a(26636));
-                return null;
-
-            default:
-                // The text after the last separator; a path ending in a separator gives an empty
-                // string.
-                return parentPathStr.Substring( separatorPos + 1, parentPathStr.Length - separatorPos - 1 );
-        }
+        // As for the extension, this is plain text handling and works for any path length.
+        return Path.GetFileName( parentPathStr );
     } // GetFileName
 
     /// <summary>
@@ -408,9 +383,15 @@
             return File.GetAttributes( parentPathStr );
         }
 
-        // A missing item gives a negative native result, which is cast directly into the flags
-        // enum rather than raised as an error.
-        return (FileAttributes) NativeFileApi.GetFileAttributes( PrepareLongPath( parentPathStr ) );
+        // A missing item gives a negative native result. Cast into the flags enum it would read as
+        // every flag set, so it is raised as an IOException instead.
+        var attributes = NativeFileApi.GetFileAttributes( PrepareLongPath( parentPathStr ) );
+        if ( attributes < 0 ) {
+            var error = new Win32Exception();
+            throw new IOException( error.Message, error );
+        }
+
+        return (FileAttributes) attributes;
     } // GetFileAttributes
 
     /// <summary>
@@ -629,6 +610,24 @@
     } // NormalizePath
 
     /// <summary>
+    /// Checks if an item of the wanted kind exists at a path too long for the standard APIs.
+    /// </summary>
+    /// <param name="a_PathStr">The normalized path to check.</param>
+    /// <param name="a_IsDirectory">True to look for a directory, false to look for a file.</param>
+    /// <returns>Returns true if the item exists and is of the wanted kind, false otherwise.</returns>
+    static bool LongPathItemExists( string a_PathStr, bool a_IsDirectory ) {
+        // The native attribute lookup returns a negative value when the item is missing.
+        var attributes = NativeFileApi.GetFileAttributes( PrepareLongPath( a_PathStr ) );
+        if ( attributes < 0 ) {
+            return false;
+        }
+
+        // 16 is the directory bit of the file attributes, the same value as
+        // FileAttributes.Directory.
+        return a_IsDirectory == ( 0L != ( attributes & 16L ) );
+    } // LongPathItemExists
+
+    /// <summary>
     /// Inserts the long path prefix into path if needed.
     /// </summary>
     /// <param name="a_PathStr">Path to prepare.</param>
